The customisation sheet offers only one way back to the defaults, and it clears the order and the hidden items of every group at once. Someone who has arranged several groups and only wants to undo one of them must either lose the rest or put that group back by hand.

Let each group be restored on its own from its heading, announced to assistive technology with the group's title. A sheet with a single group should look as it does now. The existing «Ripristina predefiniti» must keep resetting everything and signalling one change.

Ripristina is all or nothing. It walks every pair in _gruppi, writes an empty order and an empty hidden set through that group's delegates, reloads the list with the same empty values, and finally raises Cambiato. Nothing in that method takes a particular group, so the only scope a user can choose is the whole sheet. Yet the data is already separated: every group carries its own write delegates and has its own ElencoRiordinabile. The restriction is in the interface, not in the storage.

Take three groups, where the first has a custom order and the second has one hidden item. The user wants only the hidden item back in the second group through a restore. Today the method makes six writes of "", two per group, and the first group's order is gone along with the second group's hidden set. With a restore on the second heading there are two writes of "", both to the second group, one reload of its list, and one Cambiato. The first group's stored order is never touched.

The body of the loop is exactly the operation I need, so I move it into RiportaAiPredefiniti, which takes a group and its list. Ripristina calls it for each pair and the heading button calls it for one. The alternative, repeating the two writes and the reload inside the click handler, would leave two definitions of what a default is, and they could drift apart. The helper deliberately does not raise Cambiato: the full restore has to signal once after the loop, even with no groups, while the heading button signals once after its single call. Keeping the event with the callers preserves both.

In Imposta the heading is a TextBlock added straight to the column. I place it in a small Grid with a star column for the title and an automatic one for the button, so that the button sits at the right edge and the title takes the remaining width. The title keeps its bottom margin of 6 and the button gets the same one, so the gap above the list does not depend on which of the two is taller. The list has to be created before the handler that captures it, so its declaration moves above the heading. Both g and elenco belong to one pass of the loop, so each button holds its own group rather than the last one.

With one group, a heading button would do precisely what the existing restore does, and two controls with the same effect only raise doubts about how they differ. I therefore add it only when gruppi.Count is greater than 1. For a count of 1 the Grid holds just the title, whose automatic neighbour column collapses to zero width, so the sheet should look as it does now. For a count of 2 both headings get a button.

Several buttons reading only «Ripristina» would be indistinguishable to someone using a screen reader. The automation name is therefore the existing localised phrase followed by a colon and the group's title, and the tooltip repeats it for mouse users. The visible label stays short because up to three columns share the width, and the TechButton style is the same one the full restore uses, probably enough to make the two look related.

One thing to check is whether ElencoRiordinabile.Imposta raises OrdineCambiato while it reloads. If it did, the handler attached in Imposta would write again and signal an extra time. It probably does not, since the full restore already reloads lists with those handlers attached, and the heading button makes the same call. The tuning page builds GruppoPersonalizzabile instances, and since that record and the signature of Imposta do not change, that code keeps compiling as it is.

A test should build a sheet with two groups backed by plain string variables, both non-empty, press the second heading's button, and expect the second pair to be empty, the first pair unchanged and Cambiato raised exactly once. A second case should press the full restore and expect all four strings empty and again one signal. A third should pass one group and expect no button in the heading.

@@ -2,9 +2,10 @@
  * Builds a customisation sheet from a list of groups. Imposta lays the groups out in a grid of up
  * to three columns and gives each group an ElencoRiordinabile, filled from the values that group's
  * read delegates return. Edits in a list go back through that group's write delegates and then
- * raise Cambiato. The restore button writes empty strings for every group, reloads each list and
- * raises Cambiato once. A radio button subclass sends automation selection through its own click
- * handling.
+ * raise Cambiato. The restore button at the foot writes empty strings for every group, reloads each
+ * list and raises Cambiato once; with two or more groups, each heading also has a button that does
+ * the same for its own group. A radio button subclass sends automation selection through its own
+ * click handling.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -30,7 +31,8 @@
 
 /// <summary>
 /// Il foglio «Personalizza» della scheda: dispone i gruppi in colonne, ciascuno
-/// con il proprio elenco riordinabile, e offre «Ripristina predefiniti».
+/// con il proprio elenco riordinabile, e offre «Ripristina predefiniti» per
+/// tutti i gruppi e, quando sono più di uno, un ripristino per ciascuno.
 /// «Cambiato» segnala ogni modifica all’ordine o alle voci nascoste.
 /// </summary>
 public sealed class PannelloPersonalizza : UserControl
@@ -121,9 +123,38 @@
                 Margin = new Thickness(0, 0, 0, 6)
             };
             titolo.SetResourceReference(FrameworkElement.StyleProperty, "EtichettaDato");
-            colonna.Children.Add(titolo);
 
             var elenco = new ElencoRiordinabile();
+            var testata = new Grid();
+            testata.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            testata.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            testata.Children.Add(titolo);
+            // With a single group the button at the foot already does the same, so the heading
+            // stays plain.
+            if (gruppi.Count > 1)
+            {
+                var nome = Loc.T("Ripristina predefiniti", "Restore defaults") + ": " + g.Titolo;
+                var ripristinaGruppo = new Button
+                {
+                    Content = Loc.T("Ripristina", "Restore"),
+                    Padding = new Thickness(8, 2, 8, 2),
+                    Margin = new Thickness(8, 0, 0, 6),
+                    MinWidth = 0,
+                    ToolTip = nome
+                };
+                ripristinaGruppo.SetResourceReference(FrameworkElement.StyleProperty, "TechButton");
+                // The title is part of the name, so the buttons can be told apart by ear.
+                AutomationProperties.SetName(ripristinaGruppo, nome);
+                ripristinaGruppo.Click += (_, _) =>
+                {
+                    RiportaAiPredefiniti(g, elenco);
+                    Cambiato?.Invoke();
+                };
+                Grid.SetColumn(ripristinaGruppo, 1);
+                testata.Children.Add(ripristinaGruppo);
+            }
+            colonna.Children.Add(testata);
+
             // The list starts from whatever order and hidden set the group has stored now.
             elenco.Imposta(g.Voci, g.LeggiOrdine(), g.LeggiNascoste());
             elenco.OrdineCambiato += ordine =>
@@ -152,16 +183,23 @@
     private void Ripristina()
     {
         foreach (var (gruppo, elenco) in _gruppi)
-        {
-            // Empty strings are written for both order and hidden items, and the list is reloaded
-            // with the same empty values so it matches what was stored.
-            gruppo.ScriviOrdine("");
-            gruppo.ScriviNascoste("");
-            elenco.Imposta(gruppo.Voci, "", "");
-        }
+            RiportaAiPredefiniti(gruppo, elenco);
 
         // Raised once after the loop, even when there are no groups.
         Cambiato?.Invoke();
+    }
+
+    /// <summary>
+    /// Azzera un solo gruppo e ne ridisegna l’elenco. Non segnala «Cambiato»:
+    /// lo fa chi chiama, una volta sola.
+    /// </summary>
+    private static void RiportaAiPredefiniti(GruppoPersonalizzabile gruppo, ElencoRiordinabile elenco)
+    {
+        // Empty strings are written for both order and hidden items, and the list is reloaded
+        // with the same empty values so it matches what was stored.
+        gruppo.ScriviOrdine("");
+        gruppo.ScriviNascoste("");
+        elenco.Imposta(gruppo.Voci, "", "");
     }
 }
 
